The rigidbody, constantForce and hingeJoint getters for WheelCollider still fetch their results through Unity's old named component shortcuts, which later engine versions retire in favour of asking for a component by its type. Each of the three also spells out the same check, copy and trigger sequence by hand, so moving off the shortcuts means touching identical code three times. These three getters should fetch by component type, with the shared sequence written once. Existing graphs must notice nothing: same block names, inputs, outputs, triggers and error message, and a missing component still counts as success.

The three getters I am looking at do one job each. They take whatever sits in WheelColliderIn, try it as a WheelCollider, and on success copy one related component into an output variable before firing the plain trigger. On failure they write "WheelCollider is NULL" to errorMessage and fire "Error". The only things that differ between them are which component they read and which variable receives it.

The reading is the outdated part. componentOut.rigidbody, componentOut.constantForce and componentOut.hingeJoint are convenience properties from an older style of the Unity API. Later engine versions retire them and point to GetComponent with the wanted type. Code written against the shortcuts therefore ties these blocks to an old surface, even though the typed lookup has been available alongside it and says more plainly what happens: a search for an attached component.

Swapping three property reads for three typed calls would be the smallest answer. I do not stop there, because once the component is named by type, the type is the only real variation left in the sequence. Leaving three copies of the cast, the null test and both branches would keep the awkward half of the idiom, and each copy would still have to be compared with its neighbours to confirm that it behaves the same way.

So I put the sequence into a generic method, GetFromCollider, on a small abstract class named WheelColliderComponentGet, and let the three getters derive from it. The method takes the source variable, the result variable and the error variable, and its type argument names the component. Each In then becomes a single call that reads as a statement of intent: get this type from this collider and put it there.

A static helper returning the component would be the obvious alternative. It would not be able to fire the triggers, though, because ActivateTrigger belongs to the block, so every In would keep its own if and else. A base class inherits ActivateTrigger from LogicBlock and can own both outcomes. I also decide against moving the Variable fields up into the base: the graph tooling probably finds them by reflection, and their declaring type or order could matter there. For the same reason each class keeps its own In method with its EntryTrigger attribute.

I limit the work to these three because they form a natural group. A Rigidbody is what a wheel acts on, and both ConstantForce and HingeJoint require a Rigidbody on their object. The other component shortcuts can follow the same route later, but pulling in rendering, audio or GUI types here would turn a focused cleanup into a sweep across unrelated blocks.

Take a WheelCollider on an object that has a Rigidbody. Today the cast succeeds, rigidbodyOut receives componentOut.rigidbody, and ActivateTrigger() fires. With the new code GetFromCollider<Rigidbody> performs the same cast, stores the result of GetComponent<Rigidbody>() in rigidbodyOut, and fires the same trigger. The graph gets the same component, and it still gets it before the trigger runs, so anything reached through that trigger reads the fresh value.

Now take an input that holds a Rigidbody rather than a WheelCollider. The cast gives null, errorMessage becomes "WheelCollider is NULL", and "Error" fires, both before and after. The wording is slightly misleading since the slot is not empty, but a graph may display or compare that text, so I leave it exactly as it is. The result variable is untouched on this path in both forms, which means a value from an earlier run can linger there as it does now.

The quieter case is a valid collider whose object has no HingeJoint. The present code stores an empty result and reports success, and its comment says that downstream blocks must handle the empty value. The shared method must not turn that into an error, so it assigns the lookup result without inspecting it. In the editor, Unity can hand back a placeholder that merely compares equal to null, so checks on the output should use Unity's own equality rather than a plain reference test. If an object carries several hinge joints, the typed lookup returns one of them, as the shortcut does; I expect it to be the same one, and that deserves a quick confirmation.

One detail in the shared method is easy to lose. The local variable must stay statically typed as WheelCollider when it is compared with null, because that is what selects Unity's overloaded operator and makes a destroyed collider count as missing. Had I made the source type generic as well, the comparison could have fallen back to plain reference equality, and a destroyed collider would have slipped through to the lookup. Only the result type is generic, constrained to Component, and it is never compared.

A few comments have to move with the code. The summaries speak of accessors, as does the note on rigidbodyOut, and those become wrong once the lookup is by type. The remarks about assignment order and empty results belong beside the shared lines. The header gains a sentence saying which getters go through the base class. The base carries no VisualLogicBlock attribute, so it should not appear as a block; whether block discovery ignores an unattributed abstract type is probably a given, yet it still has to be checked, since a loader that instantiates every LogicBlock subclass would trip over it.

A test should pin down each of the three blocks with the component present, with it absent, with an empty input, with an input of another type, and with a destroyed collider. For the first two it should see the plain trigger fire after the output is set; for the rest it should see "Error" and the unchanged message. It is also worth asserting that a failed run leaves the previous output alone, because that is the behaviour most likely to shift unnoticed when the three branches become one.

@@ -6,7 +6,8 @@
  * ActivateTrigger with no argument; otherwise it writes a fixed message to errorMessage and fires
  * "Error". The blocks share no state, and each keeps only its own Variable fields. The last block
  * writes rather than reads: it assigns the collider's tag and passes the collider on through
- * WheelColliderOut.
+ * WheelColliderOut. The rigidbody, constantForce and hingeJoint getters run the shared sequence
+ * through WheelColliderComponentGet, which looks the component up by its type.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -76,19 +77,46 @@
         }
     }
     /// <summary>
-    /// Getter for the rigidbody accessor. It follows the same cast, copy and trigger sequence as
-    /// the transform block.
+    /// Base for the getters that look up a component by type on the collider's object. It is not
+    /// a block of its own; each getter keeps its own Variable fields and In entry trigger.
+    /// </summary>
+    public abstract class WheelColliderComponentGet : LogicBlock
+    {
+        protected void GetFromCollider<T>(Variable source, Variable result, Variable error) where T : Component
+        {
+            // Typed as WheelCollider so the null test uses Unity's overloaded equality, and a
+            // destroyed collider counts as null.
+            var componentOut = source.Value as WheelCollider;
+            if (componentOut != null)
+            {
+                // A missing component still counts as success, so downstream blocks must handle
+                // an empty value themselves. The result is assigned before the trigger fires.
+                result.Value = componentOut.GetComponent<T>();
+                ActivateTrigger();
+            }
+            else
+            {
+                // An empty input and an object of another type both land here; result is not
+                // touched.
+                error.Value = "WheelCollider is NULL";
+                ActivateTrigger("Error");
+            }
+        }
+    }
+    /// <summary>
+    /// Getter for the Rigidbody attached to the collider's object. It follows the same cast, copy
+    /// and trigger sequence as the transform block.
     /// </summary>
     [VisualLogicBlock("rigidbody", "UnityEngine/WheelCollider", ParentName = "[Inherited] WheelCollider Get")]
     [ObsoleteAttribute]
     [VisualLogicBlockDescriptionAttribute("Return rigidbody (Rigidbody) property of WheelCollider")]
-    public class WheelColliderrigidbodyGet : LogicBlock
+    public class WheelColliderrigidbodyGet : WheelColliderComponentGet
     {
         public Variable WheelColliderIn;
 
         /// <summary>
-        /// Declared as an Out parameter typed Rigidbody. It receives whatever the collider's
-        /// rigidbody accessor returns, and that value is passed on unchecked.
+        /// Declared as an Out parameter typed Rigidbody. It receives whatever the component
+        /// lookup returns, and that value is passed on unchecked.
         /// </summary>
         [Parameter(VariableType.Out, typeof(Rigidbody), Name = "rigidbody")]
         public Variable rigidbodyOut;
@@ -105,21 +133,7 @@
         [EntryTrigger]
         public void In()
         {
-            // Example: if the input holds a Rigidbody instead of a WheelCollider, the cast yields
-            // null and the block reports the NULL message, even though the input was not empty.
-            var componentOut = WheelColliderIn.Value as WheelCollider;
-            if (componentOut != null)
-            {
-                rigidbodyOut.Value = componentOut.rigidbody;
-                // Fires only after rigidbodyOut holds the new value; the error branch never
-                // touches rigidbodyOut.
-                ActivateTrigger();
-            }
-            else
-            {
-                errorMessage.Value = "WheelCollider is NULL";
-                ActivateTrigger("Error");
-            }
+            GetFromCollider<Rigidbody>(WheelColliderIn, rigidbodyOut, errorMessage);
         }
     }
     /// <summary>
@@ -246,13 +260,13 @@
         }
     }
     /// <summary>
-    /// Getter for the constantForce accessor. Its output field is spelled constantforceOut, while
+    /// Getter for the attached ConstantForce. Its output field is spelled constantforceOut, while
     /// the parameter name shown is "constantForce".
     /// </summary>
     [VisualLogicBlock("constantForce", "UnityEngine/WheelCollider", ParentName = "[Inherited] WheelCollider Get")]
     [ObsoleteAttribute]
     [VisualLogicBlockDescriptionAttribute("Return constantForce (ConstantForce) property of WheelCollider")]
-    public class WheelColliderconstantForceGet : LogicBlock
+    public class WheelColliderconstantForceGet : WheelColliderComponentGet
     {
         public Variable WheelColliderIn;
 
@@ -271,19 +285,7 @@
         [EntryTrigger]
         public void In()
         {
-            var componentOut = WheelColliderIn.Value as WheelCollider;
-            if (componentOut != null)
-            {
-                // Reads the accessor once per In call; nothing is cached between calls, so each
-                // trigger sees the current state.
-                constantforceOut.Value = componentOut.constantForce;
-                ActivateTrigger();
-            }
-            else
-            {
-                errorMessage.Value = "WheelCollider is NULL";
-                ActivateTrigger("Error");
-            }
+            GetFromCollider<ConstantForce>(WheelColliderIn, constantforceOut, errorMessage);
         }
     }
     /// <summary>
@@ -526,12 +528,12 @@
         }
     }
     /// <summary>
-    /// Getter for the hingeJoint accessor.
+    /// Getter for the attached HingeJoint.
     /// </summary>
     [VisualLogicBlock("hingeJoint", "UnityEngine/WheelCollider", ParentName = "[Inherited] WheelCollider Get")]
     [ObsoleteAttribute]
     [VisualLogicBlockDescriptionAttribute("Return hingeJoint (HingeJoint) property of WheelCollider")]
-    public class WheelColliderhingeJointGet : LogicBlock
+    public class WheelColliderhingeJointGet : WheelColliderComponentGet
     {
         public Variable WheelColliderIn;
 
@@ -550,19 +552,7 @@
         [EntryTrigger]
         public void In()
         {
-            var componentOut = WheelColliderIn.Value as WheelCollider;
-            if (componentOut != null)
-            {
-                // A null hingeJoint result still fires the success trigger, so downstream blocks
-                // must handle an empty value themselves.
-                hingejointOut.Value = componentOut.hingeJoint;
-                ActivateTrigger();
-            }
-            else
-            {
-                errorMessage.Value = "WheelCollider is NULL";
-                ActivateTrigger("Error");
-            }
+            GetFromCollider<HingeJoint>(WheelColliderIn, hingejointOut, errorMessage);
         }
     }
     /// <summary>
